When a server sends a document whose creation, receipt or dispatch date, or whose signature or checksum date, is not a plain calendar date, reading the response fails with an error that gives the member's path but not what was received. Whoever investigates has to capture the raw response to learn whether it was a timestamp, a number or an empty string. The cause carried by the error should state the expected form and the offending value, kept short. The error's type, its own message and its path stay as they are, and so do the dates accepted and written.

The date members in these response shapes are plain `DateOnly?` properties with only a `JsonPropertyName` on them, so System.Text.Json picks its built-in converter. That converter is strict: it wants a JSON string in the form yyyy-MM-dd and refuses everything else. The strictness is right. What it reports on refusal is the weak part.

On a refusal the serializer raises a `JsonException` whose message says that the JSON value could not be converted to a nullable `DateOnly`, followed by the path, line and byte position. The inner exception says in general terms that the format is unsupported or the token is of the wrong kind. Neither one holds the text that arrived. From the error alone I know that `$.creatiedatum` was bad, but not how.

How it was bad is what decides the next step. A server that sends a full timestamp where a date belongs has a different fault from one that sends an empty string for "no date", or one that sends a bare number. Today those cases look nearly the same in a log, and telling them apart means capturing the response body.

Three inputs make this concrete. For `{"creatiedatum":"2024-03-01T00:00:00Z"}` the present lines give a `JsonException` with path `$.creatiedatum` and a generic cause. With the converter in place the same exception comes out with the same message and path, and its cause reads: Expected a calendar date as a yyyy-MM-dd string, but received the string "2024-03-01T00:00:00Z". For `{"creatiedatum":20240301}` the cause ends with: received the number 20240301. For `{"creatiedatum":"2024-03-01"}` both give 1 March 2024.

I put the value in the inner exception on purpose. When a converter throws a `JsonException` that has its own message, the serializer fills in the `Path` property but no longer appends the path to the message text. Anyone who logs only the message would then lose the location, which is worth more than the value. Throwing with a null message makes the serializer compose its usual text, path included, and the detail travels as the cause. Printing the whole exception shows both.

The obvious alternative is to parse the string myself with an exact format. I prefer to call `JsonMetadataServices.DateOnlyConverter`, the platform's own converter, and only translate its failures. That way the set of accepted dates cannot drift from what is accepted now, and writing goes through the same converter, so the JSON produced for these members keeps its form. It also means no second definition of a valid date to maintain.

Another alternative is to be lenient and cut a timestamp down to its date. I reject that. Dropping the time and offset can move a date by a day depending on the zone the server meant, and a silently shifted creation date is worse than a clear failure. The need here is a better error and not a wider input.

The catch is limited to `FormatException` and `InvalidOperationException`, the two types the built-in converter uses for a badly formed string and for a token that is not a string. Anything else passes through untouched. The original exception is kept beneath the new `FormatException`, so no information is lost, though code that inspects the inner exception now finds the platform's one a level deeper. For a wrong token the direct cause changes from an `InvalidOperationException` to a `FormatException`; I accept that, since the outer type is what callers can sensibly rely on.

The description of the value needs some care. A string or a number is quoted, cut at 40 characters so that a misplaced blob does not flood a log. A boolean, an array or an object is only named by kind: reading a container just to print it would move the reader forward and shift the reported position, and the kind is enough to see what went wrong. An empty string appears as a pair of quotes with nothing between them, which is clearer than it sounds once the expected form stands beside it.

Null is unaffected. The converter is written for `DateOnly` and sits on `DateOnly?` properties, and the serializer wraps it so that a JSON null becomes a null property without calling `Read` at all. A missing member also leaves the property null.

The two document shapes each declare `Creatiedatum`, `Ontvangstdatum` and `Verzenddatum` themselves, so both sets need the attribute; marking only one would give good errors on some calls and poor ones on others. I know that a partial update returns `EnkelvoudigInformatieObjectWithLock` and that a dispatch can embed an `EnkelvoudigInformatieObjectExpanded`; those types probably inherit from these two shapes and would then benefit without further work. `Ondertekening` and `Integriteit` each have a `Datum` that reaches the reader nested inside a document, so they get it too, and there the path reads `$.ondertekening.datum` or `$.integriteit.datum`.

I leave `BeginRegistratie` alone. It is a `DateTimeOffset` with a wider set of accepted forms, and a message about yyyy-MM-dd would be false for it. Bodies that are only sent probably never pass through `Read`, so an attribute on them would bring nothing.

One thing still has to be checked: a converter named on a property wins over one registered in the serializer options. If the client registers its own `DateOnly` converter, these members would stop using it. I think that is unlikely, because the platform handles the type and the properties rely on it plainly, but a look at the options settles it. The converter class is internal, since nothing outside the assembly needs to name it, and the property types and names that callers compile against do not move.

A test should pin the outer exception's type, its path and the presence of that path in its message, together with the received text in the inner message, for a timestamp, an empty string and a number. It should cover a nested `datum`, a string longer than 40 characters, and an array, which must be named only by kind. Beside those belongs a round trip: a good date and a null read as they do now, and the good date is written back as the same yyyy-MM-dd string.

@@ -6,13 +6,83 @@
  * JsonExtensionData dictionary that keeps JSON members with no matching property, while the
  * RequestInput shapes have no such dictionary and carry only their declared fields. Subclasses
  * extend a base shape: the read shapes add _expand, the update body adds lock, and the Patched
- * types add nothing.
+ * types add nothing. The calendar dates of the response shapes are read through
+ * CalendarDateConverter, which puts a refused value into the cause of the error.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace Brateria.Zgw.Models.Documenten;
+
+/// <summary>
+/// Accepts and writes the same dates as the built-in DateOnly converter, to which it delegates. When
+/// that converter refuses a value, the JsonException thrown here has an inner FormatException that
+/// states the expected form and what was received.
+/// </summary>
+internal sealed class CalendarDateConverter : JsonConverter<DateOnly>
+{
+    /// <summary>
+    /// A refused value is cut to this many characters, so an oversized one does not flood a log.
+    /// </summary>
+    private const int MaxQuotedLength = 40;
+
+    /// <summary>
+    /// The JsonException gets no message of its own: only then does the serializer compose its
+    /// standard message, which includes the path of the member.
+    /// </summary>
+    public override DateOnly Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        try
+        {
+            return JsonMetadataServices.DateOnlyConverter.Read(ref reader, typeToConvert, options);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidOperationException)
+        {
+            string received = DescribeToken(ref reader);
+            throw new JsonException(
+                null,
+                new FormatException(
+                    $"Expected a calendar date as a yyyy-MM-dd string, but received {received}.",
+                    ex));
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, DateOnly value, JsonSerializerOptions options)
+    {
+        JsonMetadataServices.DateOnlyConverter.Write(writer, value, options);
+    }
+
+    /// <summary>
+    /// Quotes strings and numbers. Arrays and objects are only named by kind, because reading their
+    /// contents would move the reader and with it the position reported in the error.
+    /// </summary>
+    private static string DescribeToken(ref Utf8JsonReader reader)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.String:
+                return $"the string \"{Shorten(reader.GetString() ?? string.Empty)}\"";
+            case JsonTokenType.Number:
+                return $"the number {Shorten(JsonElement.ParseValue(ref reader).GetRawText())}";
+            case JsonTokenType.True:
+            case JsonTokenType.False:
+                return "a boolean";
+            case JsonTokenType.StartArray:
+                return "an array";
+            case JsonTokenType.StartObject:
+                return "an object";
+            default:
+                return $"a token of type {reader.TokenType}";
+        }
+    }
+
+    private static string Shorten(string text)
+    {
+        return text.Length > MaxQuotedLength ? text[..MaxQuotedLength] + "..." : text;
+    }
+}
 
 /// <summary>
 /// One audit-log entry, made of application and user IDs with their display forms, an action, the
@@ -310,6 +380,7 @@
     /// BeginRegistratie is a DateTimeOffset and keeps time and offset.
     /// </summary>
     [JsonPropertyName("creatiedatum")]
+    [JsonConverter(typeof(CalendarDateConverter))]
     public DateOnly? Creatiedatum { get; set; }
 
     [JsonPropertyName("titel")]
@@ -361,9 +432,11 @@
     public string? Beschrijving { get; set; }
 
     [JsonPropertyName("ontvangstdatum")]
+    [JsonConverter(typeof(CalendarDateConverter))]
     public DateOnly? Ontvangstdatum { get; set; }
 
     [JsonPropertyName("verzenddatum")]
+    [JsonConverter(typeof(CalendarDateConverter))]
     public DateOnly? Verzenddatum { get; set; }
 
     [JsonPropertyName("indicatieGebruiksrecht")]
@@ -415,6 +488,7 @@
     public string? Bronorganisatie { get; set; }
 
     [JsonPropertyName("creatiedatum")]
+    [JsonConverter(typeof(CalendarDateConverter))]
     public DateOnly? Creatiedatum { get; set; }
 
     [JsonPropertyName("titel")]
@@ -466,9 +540,11 @@
     public string? Beschrijving { get; set; }
 
     [JsonPropertyName("ontvangstdatum")]
+    [JsonConverter(typeof(CalendarDateConverter))]
     public DateOnly? Ontvangstdatum { get; set; }
 
     [JsonPropertyName("verzenddatum")]
+    [JsonConverter(typeof(CalendarDateConverter))]
     public DateOnly? Verzenddatum { get; set; }
 
     [JsonPropertyName("indicatieGebruiksrecht")]
@@ -784,6 +860,7 @@
     /// DateOnly, so this holds a calendar date without a time part.
     /// </summary>
     [JsonPropertyName("datum")]
+    [JsonConverter(typeof(CalendarDateConverter))]
     public DateOnly? Datum { get; set; }
 
     [JsonExtensionData]
@@ -817,6 +894,7 @@
     public string? Waarde { get; set; }
 
     [JsonPropertyName("datum")]
+    [JsonConverter(typeof(CalendarDateConverter))]
     public DateOnly? Datum { get; set; }
 
     [JsonExtensionData]
